Read fills the grid by position only. The first configured column takes the first field of the query, the second takes the second, and so on. If a query lists its fields in another order than the column tags, values land under the wrong column headers without any error. If a query returns more fields than there are configured columns, the extra fields are silently overwritten by the constants. Callers need a way to ask for each configured column to be filled from the query field of the same name. A clear error should name any configured column that the query does not return. Existing callers must keep today's positional behaviour.

Read builds a DataTable with one column per entry in the Columns hashtable, taken by integer key from 1 to Count. The constant columns follow after them. For every row it allocates an object array of Columns.Count plus Constants.Count slots, calls GetValues on the reader to copy fields into it, and then writes the constants from index Columns.Count onward. The only link between a query field and a configured column is its position. The comment above the array allocation already says this plainly: values are matched by position, not by name.

That works only while the SQL and the column configuration are kept in lockstep by hand. The configured names become the DataTable headers, and the query has field names of its own, but Read never compares the two. A query such as SELECT City, Name FROM T with columns configured as Name then City produces a table whose Name column holds cities. Nothing complains. It is the kind of slip that a config edit or a reordered SELECT list easily introduces, and the grid shows it to users as data.

The second silent case comes from how GetValues behaves. It copies as many fields as fit into the array. If the query returns more fields than there are configured columns, the surplus fields spill into the slots meant for constants, and the constant loop then overwrites them. The overwriting is harmless for the data itself, but it hides the mismatch. With name matching, extra query fields simply have no configured column and are ignored on purpose.

I want an opt-in option rather than a change of the default. The existing Read signature is called from the grid logic with exactly six arguments, and every configuration written so far relies on positional order, where the configured name may not equal the SQL field name at all. So the six-argument Read stays and delegates to a new seven-argument Read that takes MatchColumnsByName. Passing false gives the exact current path, GetValues included, so nothing changes for existing callers. SelectSQL is also called directly by the grid logic, and I leave it untouched.

For the lookup I considered calling GetOrdinal on the reader for each column. It does the job, but a missing name surfaces as an IndexOutOfRangeException whose message is just the name. After the outer catch rethrows only e.Message, the user would see a bare word with no hint of what went wrong. I would rather scan FieldCount and GetName myself, compare without regard to case, since providers differ in how they report field name case, and throw a message that names the configured column and says the query does not return it. The scan costs nothing worth mentioning, because it runs once per reader and not once per row.

That "once per reader" matters for the design. I resolve the ordinals right after SelectSQL returns and before the read loop, and keep them in an int array parallel to the configured columns. Inside the loop, the name path then only does objData[i] = rdData.GetValue(iOrdinals[i]) for each configured column. The positional path keeps GetValues. A null ordinal array is the signal for positional mode, so the loop needs only one check. GetName and FieldCount describe the result schema and work even when the query returns no rows. A missing column is therefore reported even for an empty result, which is what I want from a configuration check.

To compare names I need the configured column names as strings in order. Read already calls Columns[iCounter].ToString() when it adds the DataTable columns. I keep those strings in an array while adding them, so both the table headers and the mapping use the very same text and the hashtable is not read a second time. The existing behaviour of that loop stays as it is: a gap in the integer keys still gives a null entry and a throw from ToString, as the comment above the loop says.

The mapping is the one new place that can fail after the reader is open. Read today closes the reader only at the end of a successful loop. If the mapping throws and I let it escape as it is, the reader, and with it the connection because of CloseConnection, stays open until collected. So I wrap the mapping call, close the reader, and rethrow. The outer catch then turns the exception into a new Exception carrying the same message, just as it does for every other failure in Read. The message text reaches the caller unchanged.

The helper belongs to this class's own job of moving a query result into the dataset, so it lives next to Read as a private method. I call it MapColumns. It returns the ordinal array or throws. It takes the open reader and the string array and does not touch the DataTable.

Example one: Columns {1: "Name", 2: "City"}, Constants {"Source": "X"}, query SELECT City, Name, Id FROM T, and a row ("Berlin", "Anna", 7). Under the present lines the array has 3 slots. GetValues copies all three fields, giving ("Berlin", "Anna", 7). The constant then overwrites index 2, and the row becomes Name = "Berlin", City = "Anna", Source = "X". With MatchColumnsByName set to true, the ordinals are [1, 0], so objData becomes ("Anna", "Berlin", "X"), which is Name = "Anna", City = "Berlin", Source = "X". With false, the result is the same swapped row as today.

Example two: the same columns with the query SELECT Name FROM T. Today GetValues fills only slot 0, slot 1 stays null, and City comes out empty without any warning. With name matching, the mapping finds no field called City. It closes the reader and throws. The caller receives an exception whose message says that column 'City' is not returned by the SQL query.

Duplicates deserve a thought. If the SQL returns two fields with the same name, the scan takes the first one, which matches what most readers do for GetOrdinal. If two configured columns share a name, DataTable.Columns.Add already throws a duplicate name error before any query runs, so the mapping never sees that case. Case-insensitive matching means "NAME" in SQL fills "Name" in the grid, and I consider that desirable here. If the query returns no result set at all, FieldCount is zero, so every configured column is reported missing when name matching is on. That is reasonable for an option that asks for names.

Beyond the new code, several comments must stay true. The summary of the original Read should say that it matches by position. The comment above the array allocation must say that positional matching is the default and that the named path fills only the configured slots. The new overload gets its own doc block that describes the flag. The constants handling is identical in both modes, because the constants always start at Columns.Count and the named path never writes past Columns.Count - 1.

A test should pin down a reordered SELECT with the flag on and check that each value sits under its matching header. It should check that the same query with the flag off still gives today's positional layout. It should check that a missing configured column raises an exception whose message contains the column name. And it should check that constants still fill the trailing columns in both modes.

@@ -10,7 +10,7 @@
   internal class Database
   {
     /// <summary>
-    /// Execute the SQL syntax.</summary>
+    /// Execute the SQL syntax. Query fields are matched to Columns by position.</summary>
     /// <param name="ConnectString">
     /// ADO.NET connect string.</param>
     /// <param name="SQL">
@@ -49,6 +49,32 @@
     public DataSet Read(string ConnectString , string SQL , string DataSetName , string TableName , 
       System.Collections.Hashtable Columns , System.Collections.Hashtable Constants )
     {
+      return Read(ConnectString, SQL, DataSetName, TableName, Columns, Constants, false);
+    }
+
+    /// <summary>
+    /// Execute the SQL syntax, matching query fields to Columns by position or by name.</summary>
+    /// <param name="ConnectString">
+    /// ADO.NET connect string.</param>
+    /// <param name="SQL">
+    /// SQL syntax.</param>
+    /// <param name="DataSetName">
+    /// Dataset name.</param>
+    /// <param name="TableName">
+    /// Table name.</param>
+    /// <param name="Columns">
+    /// Hashtable with all Columns name.</param>
+    /// <param name="Constants">
+    /// Hashtable with all Constants key, value.</param>
+    /// <param name="MatchColumnsByName">
+    /// True fills each configured column from the query field of the same name (case is ignored);
+    /// false matches by position.</param>
+    /// <returns>
+    /// Return a Dataset.</returns>
+    public DataSet Read(string ConnectString , string SQL , string DataSetName , string TableName , 
+      System.Collections.Hashtable Columns , System.Collections.Hashtable Constants , 
+      bool MatchColumnsByName )
+    {
       // Variables
       DataSet dsDataSet = new DataSet(DataSetName);
       DataTable dtTable;
@@ -56,14 +82,20 @@
       int iColumnCount;
       object[] objData;
       int iArrayCount;
+      string[] strColumnNames;
+      int[] iOrdinals;
       try
       {
         // Create Columns
         dtTable = dsDataSet.Tables.Add(TableName);
         // Columns is read by integer key from 1 to Count, in the order Configuration numbered the
         // column tags. A gap in the keys gives a null entry, and ToString then throws.
+        strColumnNames = new string[Columns.Count];
         for (int iCounter=1 ; iCounter <= Columns.Count; iCounter++)
-          dtTable.Columns.Add(Columns[iCounter].ToString());
+        {
+          strColumnNames[iCounter-1] = Columns[iCounter].ToString();
+          dtTable.Columns.Add(strColumnNames[iCounter-1]);
+        }
         // Constant columns follow the query columns. Hashtable order is unspecified, but Keys and
         // Values of the same table enumerate in matching order, and the loop that fills the row
         // relies on that.
@@ -76,19 +108,46 @@
         rdData = SelectSQL(ConnectString, SQL);
         if (rdData != null)
         {
+          // Resolve the field of each configured column once for the whole reader
+          iOrdinals = null;
+          if (MatchColumnsByName)
+          {
+            try
+            {
+              iOrdinals = MapColumns(rdData, strColumnNames);
+            }
+            catch
+            {
+              // Closing the reader also closes the connection
+              rdData.Close();
+              throw;
+            }
+          }
+
           // Move until reader not empty 
           while (rdData.Read()) 
           {
             // Create a array for the row
             iColumnCount = Columns.Count + Constants.Count;
-            // Query values are matched by position, not by name. GetValues copies as many fields
-            // as fit, then the slots from Columns.Count onward are overwritten with constants.
+            // By default query values are matched by position, not by name. GetValues copies as
+            // many fields as fit, then the slots from Columns.Count onward are overwritten with
+            // constants. When matching by name, only the slots below Columns.Count are filled,
+            // each from the field of the same name.
             // Example: 3 columns and 2 constants give an array of 5, and indexes 3 and 4 hold the
             // constants.
             objData = new Object[iColumnCount];
 
-            // Transfer the row from reader to array
-            rdData.GetValues(objData);
+            if (iOrdinals == null)
+            {
+              // Transfer the row from reader to array
+              rdData.GetValues(objData);
+            }
+            else
+            {
+              // Transfer each configured column from its named field
+              for (int iField = 0; iField < iOrdinals.Length; iField++)
+                objData[iField] = rdData.GetValue(iOrdinals[iField]);
+            }
 
             // Transfer the constants
             iArrayCount = Columns.Count;
@@ -114,6 +173,36 @@
 
       // Return the result
       return dsDataSet;
+    }
+
+    /// <summary>
+    /// Finds the reader field for each configured column by name.</summary>
+    /// <param name="rdData">
+    /// Open reader of the query.</param>
+    /// <param name="ColumnNames">
+    /// Configured column names in Columns order.</param>
+    /// <returns>
+    /// The field ordinal for each configured column.</returns>
+    private int[] MapColumns(OleDbDataReader rdData, string[] ColumnNames)
+    {
+      int[] iOrdinals = new int[ColumnNames.Length];
+      for (int iColumn = 0; iColumn < ColumnNames.Length; iColumn++)
+      {
+        iOrdinals[iColumn] = -1;
+        for (int iField = 0; iField < rdData.FieldCount; iField++)
+        {
+          if (String.Compare(rdData.GetName(iField), ColumnNames[iColumn], true) == 0)
+          {
+            iOrdinals[iColumn] = iField;
+            break;
+          }
+        } // end for fields
+
+        if (iOrdinals[iColumn] < 0)
+          throw new Exception("Column '" + ColumnNames[iColumn] + "' is not returned by the SQL query.");
+      } // end for columns
+
+      return iOrdinals;
     }
 
     /// <summary>
